The list context menu can only check everything or uncheck everything. Someone who wants all entries except a few already checked ones has to click every row by hand. Offer a further entry, off by default, that flips the check of each item in the list. A form that wants it supplies the caption, can change that caption later, and can clear it to take the entry away again. It should sit right after the exclude entry, be disabled for an empty list, and announce its start and end as the other two do. Menus that don't ask for it must look and behave as before.

The menu has two bulk actions on checks. The include handler raises IncludeAllStarted, walks the list setting Checked to true, then raises IncludeAllEnded, and the exclude handler does the same with false. Both write a constant, so whatever pattern of checks the user had built up is gone afterwards. There is no action that uses the present state of the rows, and that is the gap I want to fill.

Take a list with three items A, B and C, where A and C are checked and B is not. With the present handlers, include gives checked, checked, checked, and exclude gives three unchecked items. To get only B checked, the user unchecks A and C and checks B, one row at a time. With the new handler a single click gives A unchecked, B checked and C unchecked, and a second click brings back the starting pattern. On three rows this is a convenience; on a long list where a few rows are the exception it is the difference between one click and many.

The caption needs some thought. The other entries probably take their texts from the shared string resources, and I have no reason to believe that a suitable string for inverting exists there. Naming a resource that may be absent would break the build, and hard-coding an English word in the component would bypass whatever localisation the application has. So the form hands the caption in through a property, InvertMenuText, and that same property serves as the switch: no caption, no entry. A separate boolean beside it would allow an entry that is turned on but has no text, which is useless.

I create the item only when a non-empty caption first arrives. Building it up front and hiding it would also work, but then every menu of this type would carry one more item in its Items collection, and any code that counts or indexes that collection would notice. Creating it on demand leaves menus that never set the property with exactly the items they have now. Once created, the item is kept: a later caption only replaces the text, so assigning twice doesn't produce two entries and doesn't subscribe the click handler twice.

Clearing the caption sets Available to false rather than removing and disposing the item. A form could well clear the caption from inside one of the new events, while the click on that very item is still being processed, and disposing it at that moment invites trouble. Hiding is safe there, and a later caption makes the same item available again. If null or an empty text arrives before any item exists, the setter simply returns.

The position should not depend on the order in which a form sets its options. The sort entry is probably appended at the end when it is switched on, so appending the new item too would put it below the sort entry for some forms and above it for others. Inserting it at the index right after _excludeAllMenu keeps the three check actions together in every case. That index is looked up at the moment of insertion, so items placed earlier in the menu by other code do not upset it.

On opening, the include entry is enabled when the list has more than zero items and the exclude entry copies that value. The new item follows the same rule, guarded because it may not exist. With an empty list the count is 0, so all of them are disabled; with one item all are enabled. The comment there speaks of both entries, which stops being accurate, so it has to be reworded, and so does the header comment that lists what the menu offers and which actions raise events.

A third handler would mean a third copy of the loop with its cast to ThemedListViewItem and the remark about InvalidCastException. I would rather move the loop into one private method that takes a function from item to wanted state. Include passes a function returning true, exclude one returning false, and invert one returning the opposite of the item's own Checked. The cast is still evaluated item by item inside the loop, so a foreign item throws at the same point as today, after the started event and before the ended event. The order of the existing events does not move either.

The flip reads each item's Checked just before writing it. If a form reacts to a check by changing other rows, those rows may be flipped from an altered state; include and exclude are less sensitive because they write constants. I don't want to take a snapshot for this, since InvertStarted and InvertEnded exist so that a form can suspend such reactions during the run, which is probably what it already does with the existing pairs. It still has to be checked that ThemedListViewItem leaves Checked readable in the normal way, though it is most likely the inherited property.

A test should pin down the A, B, C pattern above and its return after a second click, with one start before the first change and one end after the last. It should set a caption twice and find one entry with the second text, clear it and find the entry unavailable, then set it again and find it back. It should switch on sorting before and after the caption and find the new entry directly after exclude both times. Finally, a menu with no caption should have the same items as now, and include and exclude should still give all checked and all unchecked.

@@ -1,7 +1,8 @@
 /*
  * Provides a context menu for a ListView that checks or unchecks every list item, with an optional
- * sort entry. Include and exclude each raise a started event, change every item's Checked state,
- * then raise an ended event. AssociatedList must be set before the menu first opens, since opening
+ * entry that inverts every check and an optional sort entry. Include, exclude and invert each raise
+ * a started event, change every item's Checked state, then raise an ended event.
+ * AssociatedList must be set before the menu first opens, since opening
  * reads the list's item count.
  */
 using HttpMaster.Texts;
@@ -21,6 +22,8 @@
 	public event EventHandler IncludeAllEnded;
 	public event EventHandler ExcludeAllStarted;
 	public event EventHandler ExcludeAllEnded;
+	public event EventHandler InvertStarted;
+	public event EventHandler InvertEnded;
 	public event EventHandler Sort;
 
 	/*==//CTRs//==*/
@@ -47,6 +50,28 @@
 		}
 	}
 
+	// Caption of the optional entry that inverts every check. The entry is offered only while the
+	// caption is neither null nor empty.
+	public string InvertMenuText
+	{
+		set
+		{
+			if (_invertMenu == null)
+			{
+				if (string.IsNullOrEmpty(value)) return;
+
+				_invertMenu = new();
+				_invertMenu.MenuClickEvent += InvertEventHandler;
+				// Placed by index, so it stays above the sort entry whichever of the two is set first.
+				Items.Insert(Items.IndexOf(_excludeAllMenu) + 1, _invertMenu);
+			}
+
+			_invertMenu.Text = value;
+			// Hidden rather than disposed, since the caption may be cleared during the entry's own click.
+			_invertMenu.Available = !string.IsNullOrEmpty(value);
+		}
+	}
+
 	public bool ShowSortMenu
 	{
 		set
@@ -66,28 +91,42 @@
 	{
 		base.OnOpening(e);
 
-		// Recomputed on each opening, so an empty list disables both entries.
+		// Recomputed on each opening, so an empty list disables every entry that changes checks.
 		_includeAllMenu.Enabled = _associatedList.Items.Count > 0;
 		_excludeAllMenu.Enabled = _includeAllMenu.Enabled;
+		if (_invertMenu != null) _invertMenu.Enabled = _includeAllMenu.Enabled;
 	}
 
 	private void IncludeAllEventHandler(object sender, EventArgs e)
 	{
 		IncludeAllStarted?.Invoke(sender, e);
-		// Throws InvalidCastException if any item is not a ThemedListViewItem.
-		foreach (ThemedListViewItem listItem in _associatedList.Items.Cast<ThemedListViewItem>()) listItem.Checked = true;
+		SetCheckedStates(listItem => true);
 		IncludeAllEnded?.Invoke(sender, e);
 	}
 
 	private void ExcludeAllEventHandler(object sender, EventArgs e)
 	{
 		ExcludeAllStarted?.Invoke(sender, e);
-		foreach (ThemedListViewItem listItem in _associatedList.Items.Cast<ThemedListViewItem>()) listItem.Checked = false;
+		SetCheckedStates(listItem => false);
 		ExcludeAllEnded?.Invoke(sender, e);
+	}
+
+	private void InvertEventHandler(object sender, EventArgs e)
+	{
+		InvertStarted?.Invoke(sender, e);
+		SetCheckedStates(listItem => !listItem.Checked);
+		InvertEnded?.Invoke(sender, e);
+	}
+
+	private void SetCheckedStates(Func<ThemedListViewItem, bool> getState)
+	{
+		// Throws InvalidCastException if any item is not a ThemedListViewItem.
+		foreach (ThemedListViewItem listItem in _associatedList.Items.Cast<ThemedListViewItem>()) listItem.Checked = getState(listItem);
 	}
 
 	/*==//Menu items//==*/
 	private readonly AppToolStripMenuItem _includeAllMenu;
 	private readonly AppToolStripMenuItem _excludeAllMenu;
+	private AppToolStripMenuItem _invertMenu;
 	private AppToolStripMenuItem _sortMenu;
 }
